The resource class in SelneNia.Core writes out the same "look for the key, create the entry if it is absent, store it, hand it back" sequence separately for images, for resource managers, for the per-type image caches and for fonts, each time in a slightly different shape. The start-up list also registers Gfx_Overlay and Gfx_SDTI twice. Please state that rule once and list each type once, so the caches cannot drift apart. Callers must notice nothing: same shared instances, same registered types in the same order, same failures, and the existing public members unchanged.

The class keeps several dictionaries and fills all of them by adding only what is absent, but it spells out the filling each time. GetImage tests ContainsKey, calls Add, then indexes the cache again to return. InsureManager does a ContainsKey and Add pair for managers and another for cache. GetFont tests ContainsKey, indexes on a hit, and otherwise builds a font, adds it and returns the local. That is four copies of one rule in three shapes, and anyone checking that the caches behave alike has to compare them by eye.

The constructor has a plainer repetition. Gfx_SDTI and Gfx_Overlay are its first two registrations, and both come up again further down, around Gfx_RegisterServerWizard. The comment at the top excuses this by saying that a second registration does nothing, which is true, but the repeats then look deliberate. I drop the later two rather than the first two, because managers and cache are public dictionaries and anything that enumerates them would most likely see insertion order. The comment then says that each type is listed once.

For the lookups I want one private generic method that takes a dictionary, a key and a delegate that builds the missing value. I considered tidying each site with its own TryGetValue, but that leaves four copies of the rule, only more uniform. ConcurrentDictionary has such a method built in, but using it would change the types of the public managers and cache fields, which other code may rely on. An extension method could sit in Res, which is already a static class, but it would gain nothing for something only this class uses.

The detail that matters most is what counts as absent. ResourceManager.GetObject returns null for a name that a resource set does not contain, and the cast to Image lets null through. Today that null is added under the name and returned, and the next request finds the key and returns null again. A helper that tested the value for null would go back to the resource manager every time and then fail on Add, since the key is already there. So the decision rests on the result of TryGetValue, and a comment records why.

Take GetImage(typeof(Gfx_Shell), "_16_error"), a request the resource check dialog makes. On the first call the present lines index cache by type three times, and touch the inner dictionary for ContainsKey, Add and the final read. The new line indexes cache once, misses in TryGetValue, loads the image and adds it. On a second call the present lines do two outer and two inner lookups, the new line one of each, and both return the same Image instance. The price is a small delegate allocation per call, which I accept here.

For fonts, GetFont("Arial", 9F, FontStyle.Bold) still forms the key "Arial|9|1". Under both versions the first call constructs the Font and stores it, and the second returns that stored object. The delegate uses family, size and style from the method's arguments rather than parsing anything back out of the key. The warning that callers must not dispose the shared font stays beside the return.

Failures need to keep their path. In GetImage, both cache[managerType] and the delegate run inside the existing try, so an unregistered type still throws from the indexer and a resource of the wrong type still throws from the cast, and both reach the same catch. The helper calls the delegate before Add, so a load that throws leaves no entry behind, just as now. A null image name is rejected by TryGetValue with the same kind of exception that ContainsKey raises. The only difference I expect is an extra frame or so in a stack trace.

Tests should pin the sharing and the awkward cases: two identical GetImage calls return the same reference, two identical GetFont calls do too, and a different style gives a different font. An unknown name in a registered type should return null on both the first and second call, and an unregistered type should still throw. A check that managers and cache hold the same set of types after start-up would cover the trimmed list.

@@ -22,7 +22,7 @@
     static Res()
     {
       // Each type's resources are found under its full type name in its own assembly; registering
-      // a type twice does nothing because InsureManager checks both dictionaries first.
+      // a type twice adds nothing, so each type is listed here once.
       InsureManager(typeof(SelneNia.Gfx_SDTI));
       InsureManager(typeof(SelneNia.Gfx_Overlay));
       InsureManager(typeof(SelneNia.Gfx_AnimAnalyze));
@@ -36,9 +36,7 @@
       InsureManager(typeof(SelneNia.Gfx_Headers));
       InsureManager(typeof(SelneNia.Gfx_MDIFragmentExplorer));
       InsureManager(typeof(SelneNia.Gfx_OptimizePlan));
-      InsureManager(typeof(SelneNia.Gfx_Overlay));
       InsureManager(typeof(SelneNia.Gfx_RegisterServerWizard));
-      InsureManager(typeof(SelneNia.Gfx_SDTI));
       InsureManager(typeof(SelneNia.Gfx_Shell));
       InsureManager(typeof(SelneNia.Gfx_Splash));
       InsureManager(typeof(SelneNia.Gfx_ViewDetails));
@@ -53,13 +51,9 @@
       {
         // An unregistered type throws from the dictionary indexer and lands in the catch below, as
         // does a resource that cannot be cast to Image.
-        if (!cache[managerType].ContainsKey(imageName))
-          cache[managerType].Add(imageName, (Image) managers[managerType].GetObject(imageName));
-
-
         // Callers share this cached instance, so disposing it would break later users of the same
         // image.
-        return cache[managerType][imageName];
+        return GetOrAdd(cache[managerType], imageName, name => (Image) managers[managerType].GetObject(name));
       }
       catch (Exception e)
       {
@@ -79,11 +73,26 @@
     /// <param name="managerType"></param>
     private static void InsureManager(System.Type managerType)
     {
-      if (!managers.ContainsKey(managerType))
-        managers.Add(managerType, new ResourceManager(managerType.ToString(), managerType.Assembly));
+      GetOrAdd(managers, managerType, type => new ResourceManager(type.ToString(), type.Assembly));
+      GetOrAdd(cache, managerType, type => new Dictionary<string, Image>());
+    }
 
-      if (!cache.ContainsKey(managerType))
-        cache.Add(managerType, new Dictionary<string, Image>());
+    /// <summary>
+    /// Returns the value stored under the key, creating and storing it first if the key is absent.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> store, TKey key, Func<TKey, TValue> create)
+    {
+      TValue value;
+
+      // The presence of the key decides, not the value: a resource name that does not exist is
+      // stored as null and must be returned as null again.
+      if (!store.TryGetValue(key, out value))
+      {
+        value = create(key);
+        store.Add(key, value);
+      }
+
+      return value;
     }
 
     static readonly Dictionary<string, Font> Fonts = new Dictionary<string, Font>();
@@ -106,14 +115,8 @@
       // the key itself indexes the cache.
       string f = string.Format("{0}|{1}|{2}", family, size, (int) style);
 
-      if (Fonts.ContainsKey(f)) return Fonts[f];
-
-      Font newFont = new Font(family, size, style);
-
       // Returned fonts are shared from the cache and must not be disposed by callers.
-      Fonts.Add(f, newFont);
-
-      return newFont;
+      return GetOrAdd(Fonts, f, key => new Font(family, size, style));
     }
   }
 }
